A grid's help lets the columns share one help file, but the kind of help and the major id must be repeated on every column, even when all are the same. Let both be set once on GridHelp, as HelpType and MajorID, and apply to each column not given its own. An explicit column value wins, even 0, and a column can be put back to the shared one. The designer should store only a column's own values, not inherited ones. Columns replaced in place should inherit too; removed or cleared ones should stop. Existing setups must behave as before.

The help file already has the behaviour I want for the other shared settings. A column whose own file is empty and which has an owner answers with the owner's HelpFile. HelpType and MajorID do not work this way: their getters return the column's own field and nothing else, so a grid whose columns all use the same WinHelp file has to state the type and the major id on each of them. The code that builds help for the example grid does this, repeating WinHelp and a major id of 1 for both Name and City, while only the context number differs.

So the need is to carry the existing ambient rule over to two more properties. GridHelp gets a HelpType that starts as CustomHelpWindow and a MajorID that starts as 0. Those are the values a column starts with today, so a column that sets neither, under a GridHelp that sets neither, still reports CustomHelpWindow and 0. Nobody who leaves the new settings alone sees a different answer.

The harder question is how a column knows that it has no value of its own. For the file, an empty string does the job. For an integer and an enum there is no such free value. Treating 0 as "not set" would make it impossible for one column to use major id 0 under a grid that uses 1, and treating CustomHelpWindow as "not set" would stop a single column from showing an HTML page in a grid of WinHelp popups. Both are reasonable things to ask for.

I could add an "inherit" member to HelpFileType, or reserve -1 for the id. I don't like either. The enum is public and describes how help is shown, and a member that is no way of showing help would turn up in every property grid, including on GridHelp itself where it means nothing. A reserved number would be one more convention to remember. A private boolean beside each field, set by the setter, records exactly what matters: whether somebody assigned the property. Any assignment counts, even of the default.

With values: take a GridHelp with HelpFile "Items.hlp", HelpType WinHelp and MajorID 1, holding a column Name with only MinorID 42. Under the present getters that column can only answer CustomHelpWindow and 0, since GridHelp has nowhere to put the other two. With the new getters it answers WinHelp, 1 and "Items.hlp". If the same column is assigned MajorID 0, the flag is set and it answers 0, not 1. A column that spells out WinHelp and 1 itself answers just what it answers now.

Going back needs a way in as well. For the file, assigning an empty string or null is enough, because that already means "none of my own". For the type and the id, every assignment marks the property as set, so there have to be reset methods that restore the starting value and drop the flag. I make them public, because code that builds the help at run time may want them as much as the property grid's Reset command does. The file gets one too, so the three properties read alike.

That leads to the designer, where inheritance is already leaky. ColumnHelp.HelpFile carries neither a default value attribute nor a ShouldSerialize method, and component model then treats the property as always worth storing. What it stores is the getter's answer, which for an empty column is the owner's file. A column under "Items.hlp" would thus be written out with "Items.hlp" as its own file, and changing the file on the GridHelp later would no longer reach that column. If I extended the inheritance without dealing with this, the type and the major id would be frozen in the same way.

The platform's convention solves this: a ShouldSerialize method named after the property, which the type descriptor finds even when it is private. For the file it checks the length of the private field, not the property; for the other two it returns the flag. I also let the HelpFile getter ask that same method, so that "has its own file" is decided in one place. The result is equivalent: a non-empty own file wins, no owner gives the own field, and otherwise the owner's file is returned.

An AmbientValue attribute would be the other candidate. It would fit the string, since empty is its ambient value, but for the id and the type it needs the same reserved values I have just rejected. On GridHelp itself there is nothing to inherit from, so plain DefaultValue attributes are right for the two new properties and keep untouched settings out of stored form code.

More inheritance also means the owner link has to be right, and today it is only maintained on insertion. OnInsertComplete sets Owner, but nothing releases it: a column removed from the collection goes on answering with the file of a GridHelp it no longer belongs to. Replacing an item through the IList interface doesn't run the insertion hook at all, so the incoming column gets no owner and would answer an empty file, CustomHelpWindow and 0. With three settings riding on the link instead of one, both gaps deserve closing now.

CollectionBase offers the hooks for this. OnSetComplete gives the new column its owner and then releases the old one; OnRemoveComplete releases the removed one. Clearing is different, because by the time OnClearComplete runs the items are already gone, so I release them in OnClear while the list is still filled. After removal, the column from the example answers an empty file instead of "Items.hlp", unless it has a file of its own. That is a visible change, and it is the intended one.

Releasing must not be too eager. A column can be added to a second GridHelp before it is taken out of the first; the insertion then already points it at the second, and removing it from the first must not cut that link. So an owner is cleared only if it is this collection's own. Likewise the same object may sit in the list twice, and removing one occurrence should leave the other inheriting, so the release also checks that the list no longer contains it. That check covers assigning a column over itself too.

The agent compares HelpType with CustomHelpWindow to choose how to show the help. Since inheritance is resolved in the getter, that comparison receives the effective value and needs no change. It probably reads MajorID through the property as well, which is worth confirming, though a getter is the only public way to it. The class comments and the two property descriptions should mention the shared values, as otherwise they tell only half of the rule.

Tests should pin the inherited type and id, an explicit 0 and an explicit CustomHelpWindow winning over a grid set to WinHelp and 1, and a reset bringing the shared values back. Through TypeDescriptor they should check that ShouldSerializeValue is false for an inherited HelpFile, HelpType and MajorID and true once assigned. For the collection: a replaced item inherits, a removed or cleared one does not, a column moved to another GridHelp keeps the new owner's values, and a column present twice keeps inheriting after one removal.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The help of a grid's columns: one ColumnHelp per bound column, naming what F1 (or a help
 	/// click) on that column shows. GridFacilitiesAgent finds it in the working set under its
-	/// GridHelp name.
+	/// GridHelp name. The help file, the help type and the major id set here hold for every
+	/// column that is given none of its own.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class GridHelp : Component
@@ -23,6 +24,8 @@
 		}
 
 		private ColumnHelpCollection _columnHelp;
+		private HelpFileType _helpType = HelpFileType.CustomHelpWindow;
+		private int _majorID = 0;
 		private string _helpFile = "";
 
 		public GridHelp()
@@ -42,6 +45,22 @@
 			set { _helpFile = value == null ? "" : value; }
 		}
 
+		[Category("Help"), Description("How the help is shown for the columns that name no type of their own")]
+		[DefaultValue(HelpFileType.CustomHelpWindow)]
+		public HelpFileType HelpType
+		{
+			get { return _helpType; }
+			set { _helpType = value; }
+		}
+
+		[Category("Help"), Description("WinHelp: the major id of the columns that name none of their own")]
+		[DefaultValue(0)]
+		public int MajorID
+		{
+			get { return _majorID; }
+			set { _majorID = value; }
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ColumnHelpCollection ColumnHelp
 		{
@@ -50,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// The ColumnHelp objects of a GridHelp.
+	/// The ColumnHelp objects of a GridHelp. A ColumnHelp takes the values it has none of its own
+	/// for from that GridHelp, as long as it is in the collection.
 	/// </summary>
 	public class ColumnHelpCollection : CollectionBase
 	{
@@ -88,11 +108,46 @@
 		{
 			((ColumnHelp)value).Owner = _owner;
 		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			((ColumnHelp)newValue).Owner = _owner;
+			Release((ColumnHelp)oldValue);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			Release((ColumnHelp)value);
+		}
+
+		protected override void OnClear()
+		{
+			foreach (ColumnHelp help in InnerList)
+			{
+				if (help.Owner == _owner)
+				{
+					help.Owner = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the inheritance of a ColumnHelp that left the collection, unless it is still in it
+		/// at another index or already belongs to another GridHelp.
+		/// </summary>
+		private void Release(ColumnHelp columnHelp)
+		{
+			if (columnHelp.Owner == _owner && !InnerList.Contains(columnHelp))
+			{
+				columnHelp.Owner = null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// The help of one grid column (by its mapping name): a page of an HTML help file shown in a
 	/// popup help window, or a WinHelp popup (MajorID the file's context map, MinorID the topic).
+	/// HelpFile, HelpType and MajorID come from the GridHelp until the column is given its own.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ColumnHelp : Component
@@ -103,6 +158,8 @@
 		private string _helpPage = "";
 		private int _majorID = 0;
 		private int _minorID = 0;
+		private bool _hasHelpType = false;
+		private bool _hasMajorID = false;
 		private GridHelp _owner;
 
 		public ColumnHelp()
@@ -121,18 +178,50 @@
 			set { _columnName = value == null ? "" : value; }
 		}
 
-		[Category("Help")]
+		[Category("Help"), Description("How the help is shown; unset takes the help type of the GridHelp")]
 		public GridHelp.HelpFileType HelpType
 		{
-			get { return _helpType; }
-			set { _helpType = value; }
+			get { return (_hasHelpType || _owner == null) ? _helpType : _owner.HelpType; }
+			set
+			{
+				_helpType = value;
+				_hasHelpType = true;
+			}
+		}
+
+		private bool ShouldSerializeHelpType()
+		{
+			return _hasHelpType;
+		}
+
+		/// <summary>
+		/// Goes back to the help type of the GridHelp.
+		/// </summary>
+		public void ResetHelpType()
+		{
+			_helpType = GridHelp.HelpFileType.CustomHelpWindow;
+			_hasHelpType = false;
 		}
 
 		[Category("Help"), Description("The help file; empty takes the help file of the GridHelp")]
 		public string HelpFile
 		{
-			get { return (_helpFile.Length == 0 && _owner != null) ? _owner.HelpFile : _helpFile; }
+			get { return (ShouldSerializeHelpFile() || _owner == null) ? _helpFile : _owner.HelpFile; }
 			set { _helpFile = value == null ? "" : value; }
+		}
+
+		// Only a file of the column's own is stored, never the one taken from the GridHelp.
+		private bool ShouldSerializeHelpFile()
+		{
+			return _helpFile.Length != 0;
+		}
+
+		/// <summary>
+		/// Goes back to the help file of the GridHelp.
+		/// </summary>
+		public void ResetHelpFile()
+		{
+			_helpFile = "";
 		}
 
 		[Category("Help"), Description("The page of the help file shown for the column")]
@@ -142,11 +231,29 @@
 			set { _helpPage = value == null ? "" : value; }
 		}
 
-		[Category("Help"), Description("WinHelp: the major id of the column's popup")]
+		[Category("Help"), Description("WinHelp: the major id of the column's popup; unset takes the major id of the GridHelp")]
 		public int MajorID
 		{
-			get { return _majorID; }
-			set { _majorID = value; }
+			get { return (_hasMajorID || _owner == null) ? _majorID : _owner.MajorID; }
+			set
+			{
+				_majorID = value;
+				_hasMajorID = true;
+			}
+		}
+
+		private bool ShouldSerializeMajorID()
+		{
+			return _hasMajorID;
+		}
+
+		/// <summary>
+		/// Goes back to the major id of the GridHelp.
+		/// </summary>
+		public void ResetMajorID()
+		{
+			_majorID = 0;
+			_hasMajorID = false;
 		}
 
 		[Category("Help"), Description("WinHelp: the context number of the column's popup")]
